A STEP entry that wraps a curve only follows the first reference in its list. If that reference points at something other than a curve, the entry never resolves, even when a later reference in the same list is the curve, so usable geometry is lost on import. An empty first field makes construction throw, and a non-numeric one leads to a lookup of key -1.

The entry should use the first reference in the list that really is a curve and ignore fields that are not references. If there is none, it should stay unresolved. Lists whose first reference is a curve must resolve as they do today.

The Initial state reduces the father text to a comma-separated list such as "#12,#13", but then it reads a single field from it. That field loses its first character, is parsed as an integer and is stored in nextArgument. Every other reference in the list is forgotten at that point. The ResolveNextArgument state therefore has only one number to work with, and its name promises more than it does.

The effect shows when the first reference is not a curve. The lookup result goes through an `as VertexData` cast, the cast gives null, and the state does not change. The existing comment says that a later call tries again, but it tries the same number. An entry that is already in the map under that number will hardly turn into a VertexData between two calls, so the retry is useless in this case.

The field parsing has two more weak points. An empty field reaches `pointer.Remove(0, 1)`, which throws ArgumentOutOfRangeException on an empty string, and this happens during construction because the parsing constructor calls ResolveCurveReference. A field that is not numeric stores -1, and the next state then asks the entity map for key -1, which is not a reference that the text contains.

I want Initial to collect all reference numbers into a list called arguments, in text order, and I want nextArgument to become an index into that list. ResolveNextArgument then walks forward from that index until it finds a VertexData. This keeps the three states and the rule that one call moves at most one state. A list whose first reference is a curve still needs one call to collect and one call to resolve, so a loader that makes a fixed number of passes sees no difference there.

Take a text that ends with "(#12,#13))", where 12 is some other kind of entry and 13 is a VertexData. Today nextArgument becomes 12, the cast yields null, and every later call repeats that result. With the new code arguments holds 12 and 13. The first lookup finds an entry that is not a VertexData, so the index moves from 0 to 1, and the second lookup sets Curve. Then resolved becomes true and the state becomes Ended, all within the same call.

Now take "(,#13))", which leaves ",#13" after the parentheses are gone. If ReadNextField returns the empty first field, as I expect, the present code throws before it ever reaches 13. The new code splits the text into an empty field and "#13", skips the empty one and keeps 13. For "(abc))" the present code stores -1 and looks it up, while the new code ends up with an empty list and performs no lookup at all.

I considered calling ReadNextField in a loop. That would depend on where it leaves pos after the last field and on whether it steps over the comma, and I would have to check both. At this point the text is a flat list of references, so `Split(',')` is enough and its behaviour is well defined. For ordinary lists the first field should be the same either way.

A field now counts as a reference only if it starts with '#' and the rest parses as an integer. The present code drops the first character without checking it, so a bare "12" would be taken as reference 2. That was a minor oddity while only one field was read, but it matters more when every field is considered, because a plain number in the list could then point at an unrelated entry. This is a deliberate difference for malformed text.

A lookup that returns null needs different treatment from one that returns an entry of another type. Null probably means that the referenced entry is not in the map yet, so the loop stops without advancing and the next call asks for the same number again. If it skipped ahead, the chosen curve could depend on the order in which entries are loaded. I keep GetValueAssumeKeyExists for the lookup, so whatever it does with an absent key today also holds for the reference at the current index. The price is that a reference which never appears still blocks those after it.

When the index reaches the end of arguments, the loop body no longer runs and the entry stays unresolved, as it does today when its only candidate is not a curve. The header comment has to say this, because it currently suggests that resolved becomes true if callers just keep calling. A list with several curves still yields only the first of them, since there is one Curve field. ItemLoader creates this entry with six arguments, and that signature does not change.

Tests should pin down a list whose first reference is a curve and check that it resolves on the first call after construction. They should also cover a first reference of another type followed by a curve, and an empty or non-numeric field before a valid reference. A list without any usable reference should construct without an exception and remain unresolved. If GetValueAssumeKeyExists turns out to return null for an absent key, one more case should add the first entry to the map late and check that the entry waits for it.

@@ -1,10 +1,11 @@
 /*
  * STEP entry that wraps a VertexData curve. The parsing constructor runs ResolveCurveReference
- * once. That method is a state machine that moves at most one state per call: Initial pulls the
- * first reference number out of the father text, ResolveNextArgument looks that number up in the
- * entity map, and Ended only reports success. Callers must therefore call it again until resolved
- * is true. WriteSummary writes the curve's own record first and then writes a line that refers to
- * it.
+ * once. That method is a state machine that moves at most one state per call: Initial collects the
+ * reference numbers from the father text, ResolveNextArgument looks them up in the entity map in
+ * text order until one of them is a VertexData, and Ended only reports success. Callers must
+ * therefore call it again until resolved is true; it never becomes true if no reference is a
+ * VertexData. WriteSummary writes the curve's own record first and then writes a line that refers
+ * to it.
  */
 using System.Collections.Generic;
 using devDept.Geometry;
@@ -12,11 +13,14 @@
 internal sealed class NurbsCurveEntity : EntryBase
 {
     internal VertexData Curve;
+    // Reference numbers found in the father text, in text order.
+    private readonly List<int> arguments = new List<int>();
+    // Index in arguments of the reference to look up next.
     private int nextArgument;
     internal NurbsCurveEntity(int id, string theName, string ext, Dictionary<int, EntryBase> ptrToEntities, ref int freeArg, bool metric)
         : base(id, theName, ext, ptrToEntities, ref freeArg, metric)
     {
-        nextArgument = -1;
+        nextArgument = 0;
         ResolveCurveReference(ptrToEntities, metric);
     }
     /// <summary>
@@ -45,39 +49,42 @@
                 if (index > -1)
                 {
                     // If the text ends with "(#12,#13))", this keeps "#12,#13))", and removing ')'
-                    // leaves "#12,#13". If the first field read is "#12", dropping its first
-                    // character gives "12".
+                    // leaves "#12,#13", which holds the references 12 and 13.
                     father = father.Substring(index + 1);
                 }
                 father = father.Replace(")", string.Empty);
-                int pos = 0;
-                string pointer = string.Empty;
-                StepTextUtil.ReadNextField(father, ref pos, out pointer);
-                pointer = pointer.Trim();
-                // An empty field makes Remove throw ArgumentOutOfRangeException.
-                pointer = pointer.Remove(0, 1);
-                int tmpNumeric;
-                if (int.TryParse(pointer, out tmpNumeric))
+                foreach (string field in father.Split(','))
                 {
-                    nextArgument = tmpNumeric;
-                }
-                else
-                {
-                    // A non-numeric id stores -1, and the next state looks up -1 as a key.
-                    nextArgument = -1;
+                    string pointer = field.Trim();
+                    int tmpNumeric;
+                    // Empty fields and fields that are not '#' plus a number are no references.
+                    if (pointer.Length > 1 && pointer[0] == '#' && int.TryParse(pointer.Substring(1), out tmpNumeric))
+                    {
+                        arguments.Add(tmpNumeric);
+                    }
                 }
                 resolved = false;
                 CurState = ParseState.ResolveNextArgument;
                 break;
             }
             case ParseState.ResolveNextArgument:
-                // The 'as' cast yields null when the entry is not VertexData; the state then stays
-                // the same and a later call tries again.
-                Curve = EntryBase.GetValueAssumeKeyExists(nextArgument, ptrToEntities) as VertexData;
-                if (Curve != null)
+                while (nextArgument < arguments.Count)
                 {
-                    resolved = true;
-                    CurState = ParseState.Ended;
+                    object entry = EntryBase.GetValueAssumeKeyExists(arguments[nextArgument], ptrToEntities);
+                    if (entry == null)
+                    {
+                        // Nothing to inspect yet; a later call tries the same reference again.
+                        break;
+                    }
+                    Curve = entry as VertexData;
+                    if (Curve != null)
+                    {
+                        resolved = true;
+                        CurState = ParseState.Ended;
+                        break;
+                    }
+                    // An entry of another type never becomes a curve, so go on to the next one.
+                    nextArgument++;
                 }
                 break;
             case ParseState.Ended:
